The trigger/sync rules live in two places that have drifted apart. The sync menu click handlers write one set of settings into the pulse generator, and the reverse sync that copies generator state into the radio buttons and menu follows different rules. After a reverse sync with internal trigger and no external trigger, the high-speed frequency setting is never brought in line with the speed mode. At high speed, external sync can keep a stop-after repeat even though a click would write continuous. Both directions should follow one rule set and leave the generator in the same state.

Three handlers write the generator's trigger settings: `menuItemIntSyncNoTrig_Click`, `menuItemIntSyncExtTrig_Click` and `menuItemExtSync_Click`. Each one only writes when `sender` is not null. Each makes its own decisions from the radio buttons. The repeat choice is an `if (!this.radioButtonRepeatContinuous.Checked)` block that picks REPEAT or INFINITE. The edge choice is an `if (!this.radioButtonEdgeRising.Checked)` block that picks FALLING_EDGE or RISING_EDGE. The high-speed frequency is either `speedMode == SpeedMode.HIGH` or a literal `false`. `radioButtonRepeatContinuous_CheckedChanged` repeats the repeat decision yet again, in a nested if/else that separates the two internal items from external sync.

`SyncAndUpdateTrigSyncSettingPanel` runs the other way and follows its own idea of the rules. In the INTERNAL_SETTINGS branch it sets high-speed frequency from the speed mode. In the external-sync branch it sets it to `false`. In the plain internal branch it does not set it at all. It forces the ext trigger type to NONE and then calls `menuItemIntSyncNoTrig_Click(null, null)`. Because that call has a null sender, it skips the `SetFrequencyHighSpeedEnabled` write that a real click performs. So whatever high-speed flag the generator carried in stays in place, even when it disagrees with the speed mode.

The second gap is in the external-sync branch. A click on external sync at high speed always writes `ExtTriggerMode.INFINITE`. The old lines say so directly: the repeat radio button only decides in normal mode. The reverse sync takes the stored ext mode as it is. REPEAT turns into a checked Stop After button and stays in the generator. At high speed this is a state the click path can never produce. The user also has no clear way to change it, because the high-speed external panel probably offers no repeat choice.

Example one: the trigger mode is INTERNAL, the speed mode is HIGH, and the generator's high-speed frequency flag is currently off. Today the reverse sync sets the repeat radio, forces the ext type to NONE and refreshes the panel, and the flag stays off. A click on the same menu item would have turned it on. With the shared rule, the reverse sync writes `highSpeedFrequencyEnabledFor(false, HIGH)`, which is true, so both paths end with the flag on.

Example two: the trigger mode is EXTERNAL, the ext mode is REPEAT, and the speed mode is HIGH. Today Stop After gets checked and REPEAT remains. Under the new lines the reverse sync notices the high speed and writes INFINITE. It sets the local `extTriggerMode` to INFINITE, so the existing radio logic checks Continuous. This matches what `selectedExtSyncTriggerMode(SpeedMode.HIGH)` returns on a click. In normal mode nothing changes: REPEAT still checks Stop After and is kept.

My fix is to give each rule a single home. `selectedIntTriggerMode` returns INFINITE when Continuous is checked and REPEAT otherwise. `selectedExtSyncTriggerMode(speedMode)` returns INFINITE at high speed or when Continuous is checked, and REPEAT otherwise. `selectedExtTriggerEdge` turns the edge radio into RISING_EDGE or FALLING_EDGE. The static `highSpeedFrequencyEnabledFor(externalSync, speedMode)` holds the high-speed rule: on for the internal modes exactly at HIGH speed, always off for external sync. The click handlers and the reverse sync both call these, so when one rule changes, both directions change together.

I thought about going further and merging the three click handlers into one method driven by a mode value. That would touch every line of those handlers and also their null-sender contract, which the reverse sync depends on. It would also be easy to change the order in which setters reach the generator. That order may matter to the generator: for example, `menuItemIntSyncExtTrig_Click` sets the trigger mode to EXTERNAL last, and `menuItemExtSync_Click` sets it both first and again just before the high-speed frequency write. I keep every handler's sequence of setter calls exactly as it is. Only the argument expressions become helper calls, so the generator receives the same values in the same order as before for every radio state.

I also thought about letting the reverse sync simply call the handlers with a non-null sender so they write everything. That is ruled out. With a non-null sender the handlers read the radio buttons, which the reverse sync is still setting. It would also rebuild the pulse pattern view and run `UpdateGenerationControls`, which the reverse sync deliberately avoids. It is better to write only the two settings that are missing.

`radioButtonRepeatContinuous_CheckedChanged` becomes flatter but does the same thing. It still acts only on the first checked sync item. It returns without writing or clicking while `formsEventsDisabled_` is set or the speed mode is not NORMAL. The old code returned in exactly those cases. Otherwise it writes the ext mode for external sync and the int mode for either internal item, then calls `PerformClick` on that item. The speed mode is now read once instead of twice. I expect the repeat-mode setters not to change the speed mode, so this should make no difference, but that still has to be checked against the generator. Since `selectedExtSyncTriggerMode` is only reached with NORMAL speed here, it reduces to the radio choice, as before.

Some edge cases. The INTERNAL_SETTINGS branch already set high-speed from the speed mode; it now reaches the same value through the helper. The branch that replaces a NONE ext type with Rising is untouched. The new high-speed normalization runs only in the non-INTERNAL_SETTINGS external branch, so "internal sync, external trigger" at high speed keeps its stored int trigger mode, just as a click keeps the radio's choice there. In the internal branch the new high-speed write comes after the NONE correction and before the null-sender menu call. That call only updates check marks and panels, so the order between them does not matter. The high-speed write stays inside the `formsEventsDisabled_` window.

Callers will notice the change in the form's constructor, which calls `SyncAndUpdateTrigSyncSettingPanel` during startup. From now on that call can change two generator settings that it used to leave alone: the high-speed frequency flag in plain internal sync, and the ext mode in high-speed external sync. Both are changed to the values a click would write. Click results themselves do not change.

A test should drive the reverse sync with a generator in each trigger mode and each speed mode. For every combination, it should assert that the resulting generator state equals the state left by the matching menu click with the radios as the reverse sync set them. In particular it should pin down INTERNAL plus HIGH with the flag initially off, which must end on. It should pin down EXTERNAL plus REPEAT plus HIGH, which must end INFINITE with Continuous checked. It should pin down EXTERNAL plus REPEAT plus NORMAL, which must stay REPEAT with Stop After checked. A second set should toggle the repeat radio in normal mode for each sync item and check that exactly one repeat setter fires before the click.

@@ -505,6 +505,57 @@
 		}
 
 		/// <summary>
+		/// Internal trigger repeat mode chosen by the repeat radio buttons: INFINITE when
+		/// Continuous is checked, otherwise REPEAT (stop after).
+		/// </summary>
+		private IntTriggerMode selectedIntTriggerMode()
+		{
+			if (!this.radioButtonRepeatContinuous.Checked)
+			{
+				return IntTriggerMode.REPEAT;
+			}
+			return IntTriggerMode.INFINITE;
+		}
+
+		/// <summary>
+		/// External trigger repeat mode for external sync. In high-speed mode only INFINITE is
+		/// used; in normal mode the repeat radio buttons choose between REPEAT (stop after) and
+		/// INFINITE.
+		/// </summary>
+		private ExtTriggerMode selectedExtSyncTriggerMode(SpeedMode speedMode)
+		{
+			if (speedMode == SpeedMode.HIGH || this.radioButtonRepeatContinuous.Checked)
+			{
+				return ExtTriggerMode.INFINITE;
+			}
+			return ExtTriggerMode.REPEAT;
+		}
+
+		/// <summary>
+		/// External trigger edge chosen by the edge radio buttons.
+		/// </summary>
+		private ExtTriggerType selectedExtTriggerEdge()
+		{
+			if (!this.radioButtonEdgeRising.Checked)
+			{
+				return ExtTriggerType.FALLING_EDGE;
+			}
+			return ExtTriggerType.RISING_EDGE;
+		}
+
+		/// <summary>
+		/// High-speed frequency is on for the two internal sync modes exactly when the speed mode
+		/// is HIGH, and always off for external sync. The click handlers and
+		/// SyncAndUpdateTrigSyncSettingPanel both apply this rule, so both directions leave the
+		/// generator in the same state.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool highSpeedFrequencyEnabledFor(bool externalSync, SpeedMode speedMode)
+		{
+			return !externalSync && speedMode == SpeedMode.HIGH;
+		}
+
+		/// <summary>
 		/// sender is null when SyncAndUpdateTrigSyncSettingPanel calls this to copy generator state
 		/// into the UI; then only the check marks and the panel change. A real click writes
 		/// internal-trigger settings to the generator and rebuilds the pattern view.
@@ -519,17 +570,8 @@
 			{
 				this.signalGenerator_.SetExtTriggerType(ExtTriggerType.NONE);
 				this.signalGenerator_.SetTriggerMode(TriggerMode.INTERNAL);
-				// High-speed frequency is turned on exactly when the generator's speed mode is
-				// HIGH.
-				this.signalGenerator_.SetFrequencyHighSpeedEnabled(speedMode == SpeedMode.HIGH);
-				if (!this.radioButtonRepeatContinuous.Checked)
-				{
-					this.signalGenerator_.SetIntTriggerMode(IntTriggerMode.REPEAT);
-				}
-				else
-				{
-					this.signalGenerator_.SetIntTriggerMode(IntTriggerMode.INFINITE);
-				}
+				this.signalGenerator_.SetFrequencyHighSpeedEnabled(Form1.highSpeedFrequencyEnabledFor(false, speedMode));
+				this.signalGenerator_.SetIntTriggerMode(this.selectedIntTriggerMode());
 				this.SwitchPulsePattern(this.pulsePattern_, true);
 				this.UpdateAllChannelTimesAndFrequencies();
 				this.UpdateGenerationControls();
@@ -559,23 +601,9 @@
 			if (sender != null)
 			{
 				this.signalGenerator_.SetExtTriggerMode(ExtTriggerMode.INTERNAL_SETTINGS);
-				this.signalGenerator_.SetFrequencyHighSpeedEnabled(speedMode == SpeedMode.HIGH);
-				if (!this.radioButtonEdgeRising.Checked)
-				{
-					this.signalGenerator_.SetExtTriggerType(ExtTriggerType.FALLING_EDGE);
-				}
-				else
-				{
-					this.signalGenerator_.SetExtTriggerType(ExtTriggerType.RISING_EDGE);
-				}
-				if (!this.radioButtonRepeatContinuous.Checked)
-				{
-					this.signalGenerator_.SetIntTriggerMode(IntTriggerMode.REPEAT);
-				}
-				else
-				{
-					this.signalGenerator_.SetIntTriggerMode(IntTriggerMode.INFINITE);
-				}
+				this.signalGenerator_.SetFrequencyHighSpeedEnabled(Form1.highSpeedFrequencyEnabledFor(false, speedMode));
+				this.signalGenerator_.SetExtTriggerType(this.selectedExtTriggerEdge());
+				this.signalGenerator_.SetIntTriggerMode(this.selectedIntTriggerMode());
 				this.signalGenerator_.SetTriggerMode(TriggerMode.EXTERNAL);
 				this.SwitchPulsePattern(this.pulsePattern_, true);
 				this.UpdateAllChannelTimesAndFrequencies();
@@ -605,33 +633,10 @@
 			if (sender != null)
 			{
 				this.signalGenerator_.SetTriggerMode(TriggerMode.EXTERNAL);
-				// In high-speed mode only INFINITE is used. In normal mode the repeat radio button
-				// chooses between REPEAT (stop after) and INFINITE.
-				if (speedMode != SpeedMode.HIGH)
-				{
-					if (!this.radioButtonRepeatContinuous.Checked)
-					{
-						this.signalGenerator_.SetExtTriggerMode(ExtTriggerMode.REPEAT);
-					}
-					else
-					{
-						this.signalGenerator_.SetExtTriggerMode(ExtTriggerMode.INFINITE);
-					}
-				}
-				else
-				{
-					this.signalGenerator_.SetExtTriggerMode(ExtTriggerMode.INFINITE);
-				}
-				if (!this.radioButtonEdgeRising.Checked)
-				{
-					this.signalGenerator_.SetExtTriggerType(ExtTriggerType.FALLING_EDGE);
-				}
-				else
-				{
-					this.signalGenerator_.SetExtTriggerType(ExtTriggerType.RISING_EDGE);
-				}
+				this.signalGenerator_.SetExtTriggerMode(this.selectedExtSyncTriggerMode(speedMode));
+				this.signalGenerator_.SetExtTriggerType(this.selectedExtTriggerEdge());
 				this.signalGenerator_.SetTriggerMode(TriggerMode.EXTERNAL);
-				this.signalGenerator_.SetFrequencyHighSpeedEnabled(false);
+				this.signalGenerator_.SetFrequencyHighSpeedEnabled(Form1.highSpeedFrequencyEnabledFor(true, speedMode));
 				this.SwitchPulsePattern(this.pulsePattern_, true);
 				this.UpdateAllChannelTimesAndFrequencies();
 				this.UpdateGenerationControls();
@@ -811,44 +816,26 @@
 				{
 					continue;
 				}
-				if (!this.formsEventsDisabled_ && this.signalGenerator_.GetSpeedMode() == SpeedMode.NORMAL)
-				{
-					MenuItem menuItem = syncMenuItems[i];
-					if (menuItem != this.menuItemIntSyncNoTrig && menuItem != this.menuItemIntSyncExtTrig)
-					{
-						if (menuItem == this.menuItemExtSync)
-						{
-							if (!this.radioButtonRepeatContinuous.Checked)
-							{
-								this.signalGenerator_.SetExtTriggerMode(ExtTriggerMode.REPEAT);
-							}
-							else
-							{
-								this.signalGenerator_.SetExtTriggerMode(ExtTriggerMode.INFINITE);
-							}
-						}
-					}
-					else if (!this.radioButtonRepeatContinuous.Checked)
-					{
-						this.signalGenerator_.SetIntTriggerMode(IntTriggerMode.REPEAT);
-					}
-					else
-					{
-						this.signalGenerator_.SetIntTriggerMode(IntTriggerMode.INFINITE);
-					}
+				// Nothing is written at high speed or while the settings are synced from the
+				// generator, whose menu item may not be checked yet.
+				SpeedMode speedMode = this.signalGenerator_.GetSpeedMode();
+				if (this.formsEventsDisabled_ || speedMode != SpeedMode.NORMAL)
+				{
+					return;
+				}
+				MenuItem menuItem = syncMenuItems[i];
+				if (menuItem == this.menuItemExtSync)
+				{
+					this.signalGenerator_.SetExtTriggerMode(this.selectedExtSyncTriggerMode(speedMode));
+				}
+				else
+				{
+					this.signalGenerator_.SetIntTriggerMode(this.selectedIntTriggerMode());
 				}
 				// PerformClick calls the checked menu handler again with a real sender, which
-				// reapplies all trigger settings and refreshes the panel; not while the settings
-				// are synced from the generator, whose menu item may not be checked yet.
-				if (!this.formsEventsDisabled_ && this.signalGenerator_.GetSpeedMode() == SpeedMode.NORMAL)
-				{
-					syncMenuItems[i].PerformClick();
-					return;
-				}
-				else
-				{
-					return;
-				}
+				// reapplies all trigger settings and refreshes the panel.
+				menuItem.PerformClick();
+				return;
 			}
 		}
 
@@ -903,11 +890,18 @@
 					{
 						this.radioButtonStopAfter.Checked = true;
 					}
-					this.signalGenerator_.SetFrequencyHighSpeedEnabled(this.signalGenerator_.GetSpeedMode() == SpeedMode.HIGH);
+					this.signalGenerator_.SetFrequencyHighSpeedEnabled(Form1.highSpeedFrequencyEnabledFor(false, this.signalGenerator_.GetSpeedMode()));
 					this.menuItemIntSyncExtTrig_Click(null, null);
 				}
 				else
 				{
+					// High-speed external sync runs only with INFINITE, as menuItemExtSync_Click
+					// writes, so a stored stop-after repeat is replaced and Continuous is shown.
+					if (this.signalGenerator_.GetSpeedMode() == SpeedMode.HIGH && extTriggerMode != ExtTriggerMode.INFINITE)
+					{
+						this.signalGenerator_.SetExtTriggerMode(ExtTriggerMode.INFINITE);
+						extTriggerMode = ExtTriggerMode.INFINITE;
+					}
 					if (extTriggerMode == ExtTriggerMode.INFINITE)
 					{
 						if (!this.radioButtonRepeatContinuous.Checked)
@@ -921,7 +915,7 @@
 					}
 					// External sync runs with high-speed frequency turned off, as
 					// menuItemExtSync_Click also sets.
-					this.signalGenerator_.SetFrequencyHighSpeedEnabled(false);
+					this.signalGenerator_.SetFrequencyHighSpeedEnabled(Form1.highSpeedFrequencyEnabledFor(true, this.signalGenerator_.GetSpeedMode()));
 					this.menuItemExtSync_Click(null, null);
 				}
 			}
@@ -944,6 +938,10 @@
 					// stays consistent with the no-trigger mode.
 					this.signalGenerator_.SetExtTriggerType(ExtTriggerType.NONE);
 				}
+				// The high-speed frequency follows the speed mode here too, as
+				// menuItemIntSyncNoTrig_Click writes it on a real click; the null-sender call below
+				// does not write it.
+				this.signalGenerator_.SetFrequencyHighSpeedEnabled(Form1.highSpeedFrequencyEnabledFor(false, this.signalGenerator_.GetSpeedMode()));
 				this.menuItemIntSyncNoTrig_Click(null, null);
 			}
 			// Events are turned back on before the repaint; Invalidate followed by Update makes
